The example prints exactly one random drop list per creature, so it cannot show what a trophy chance does. At 10% a Boar usually shows no trophy at all, and raising the chance to 25% often looks the same as before. I want an optional `--rolls=N` argument that makes the example generate N drop lists per creature and report how often each item appeared and how many dropped in total. Without the argument, the output should stay exactly as it is now. Today the program would instead take `--rolls=N` as a trophy setting and write it into the config.

The example wakes a scene holding two creatures, Boar and Neck, and then prints their trophy records. For each creature it calls `GenerateDropList()` once and joins the result into a line such as "Boar drops: LeatherScraps x1". That is a single random sample. With a 0.1 trophy chance, most runs show no trophy. After `TrophyBoar=25`, most runs still show none. Someone reading the output cannot tell whether the setting reached the drop table. The record line does print `m_chance`, but that is the number the plug-in set, not what the drop roll produces. The drop list is the one place that shows behaviour, and it needs more than one sample to mean anything.

The arguments are all handled one way: every argument is split on '=' and bound as a key in the "Trophies (drop in percentage)" section. So the only way to add an option is to keep it out of that loop. If I passed `--rolls=1000` today, it would split into "--rolls" and "1000" and be bound as a setting named "--rolls" with value 1000. That is a stray entry in the config file, and the sample count would not change. The option therefore has to be taken out of the argument list before the settings loop sees it.

I will split `args` once, near the top and before the local function `Print` is declared, so that `Print` can capture the result. Arguments starting with "--rolls=" set `rolls`, and the last such argument wins. Everything else goes into `settings`. I filter with `Where` rather than `Except` because `Except` would also drop repeated settings, and those are legal today. The later block then runs on `settings` instead of `args`: its condition, its loop and the "After …:" line all change. A run with only `--rolls=1000` therefore skips the "After" section, which is right because nothing was changed. The comment that says each argument is read as Key=Value needs rewording to say each remaining argument.

`rolls` defaults to 1. When it is 1, `Print` takes the old path and writes the same line it writes now, so a run without the option produces identical output. That is the property a test should check first: no arguments, and `TrophyBoar=25` alone, must print character for character what they print today.

For more than one roll, I considered passing the count into `Print` as a parameter. `Print` already takes `params GameObject[] creatures`, so a count would have to go in front of them, and all three call sites would change. A captured local is simpler and fits how `Print` already uses `prefabs` through the surrounding top-level scope. C# requires the captured variable to be declared and assigned before the local function reads it, which is why the parsing goes above `Print` and not next to the settings block.

The aggregation keys on item name. For each roll I group the drop list by `drop.Key.name`, then add one to that item's roll count and the summed `drop.Value` to its amount. I count rolls per item, not entries, so that an item listed twice in one roll still counts as one roll containing it. The share of rolls containing the item is then its effective chance, written with one decimal at most. The line reads, for example, "Boar drops over 1000 rolls: LeatherScraps in 1000 (100%) x1000, TrophyBoar in 97 (9.7%) x97". Totals use a `Dictionary` with a value tuple of rolls and amount, which needs `System.Collections.Generic` added to the usings. Items appear in the order they were first seen, which in practice follows the drop table order.

Edge cases. `--rolls=0` or a negative count would loop never, so I throw `ArgumentOutOfRangeException` for values below 1. `--rolls=abc` throws from `int.Parse`, like a bad setting value does today, which keeps the file's habit of failing loudly on bad input. A creature that drops nothing across all rolls prints an empty list after the colon, the same as the single-roll line. The closing `Print()` with no creatures is unaffected, because it only prints records.

Two examples. With `TrophyBoar=25`, nothing changes: the settings loop binds TrophyBoar to 25 and prints one random list per creature. With `TrophyBoar=25 --rolls=1000`, today's loop would also create the bogus "--rolls" key. Under the new code only TrophyBoar is bound, the header reads "After TrophyBoar=25:", and Boar's trophy share should sit near 25% rather than near 10%. BoarSpawnedLater, at chance 1, should show its trophy in close to every roll, unless the plug-in also rewrites it, which is exactly what that creature is there to reveal.

A test should check four things. The default output is unchanged. A `--rolls` argument never shows up as a config key. The rolls-in count for an item with chance 1 equals N. `--rolls=0` throws before the scene is woken. Since the split happens before `WakeScene`, a bad count fails before any scene work is done. The header comment of the file also gains a mention of the option, so a reader knows it exists.

@@ -1,6 +1,8 @@
 // Does the host's part: sets up the config folder, creates the plug-in as the loader does, builds
-// a small game scene, prints the settings, chances and drop lists, and reloads the scene.
+// a small game scene, prints the settings, chances and drop lists, and reloads the scene. An
+// argument --rolls=N sums N drop lists per creature, so that the chances show in the totals.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -59,6 +61,16 @@
     return scene;
 }
 
+// Arguments starting with --rolls= set how many drop lists Print generates per creature; the last
+// one wins, and a count below 1 throws. All other arguments are trophy settings.
+const string RollsPrefix = "--rolls=";
+string[] settings = args.Where(arg => !arg.StartsWith(RollsPrefix, StringComparison.Ordinal)).ToArray();
+int rolls = args.Where(arg => arg.StartsWith(RollsPrefix, StringComparison.Ordinal)).Select(arg => int.Parse(arg.Substring(RollsPrefix.Length))).DefaultIfEmpty(1).Last();
+if (rolls < 1)
+{
+    throw new ArgumentOutOfRangeException(nameof(args), rolls, "--rolls must be at least 1.");
+}
+
 void Print(params GameObject[] creatures)
 {
     Console.WriteLine($"{Configs.Trophies.Count} trophy records");
@@ -69,7 +81,23 @@
     foreach (GameObject creature in creatures)
     {
         creature.TryGetComponent(out CharacterDrop characterDrop);
-        Console.WriteLine($"  {creature.name} drops: " + string.Join(", ", characterDrop.GenerateDropList().Select(drop => $"{drop.Key.name} x{drop.Value}")));
+        if (rolls == 1)
+        {
+            Console.WriteLine($"  {creature.name} drops: " + string.Join(", ", characterDrop.GenerateDropList().Select(drop => $"{drop.Key.name} x{drop.Value}")));
+            continue;
+        }
+        // For each item, count the rolls that contain it and the amount it drops over all rolls; the
+        // share of rolls is its effective chance.
+        Dictionary<string, (int Rolls, int Amount)> totals = new();
+        for (int roll = 0; roll < rolls; roll++)
+        {
+            foreach (IGrouping<string, KeyValuePair<GameObject, int>> group in characterDrop.GenerateDropList().GroupBy(drop => drop.Key.name))
+            {
+                totals.TryGetValue(group.Key, out (int Rolls, int Amount) total);
+                totals[group.Key] = (total.Rolls + 1, total.Amount + group.Sum(drop => drop.Value));
+            }
+        }
+        Console.WriteLine($"  {creature.name} drops over {rolls} rolls: " + string.Join(", ", totals.Select(total => $"{total.Key} in {total.Value.Rolls} ({100.0 * total.Value.Rolls / rolls:0.#}%) x{total.Value.Amount}")));
     }
 }
 
@@ -78,16 +106,16 @@
 // which the trophy prefab lacks.
 Print(prefabs[..2]);
 
-if (args.Length > 0)
+if (settings.Length > 0)
 {
-    // Each argument is read as Key=Value, for example TrophyBoar=25; an argument without '=' or
-    // with a value that is not an integer throws here.
-    foreach (string[] setting in args.Select(arg => arg.Split('=')))
+    // Each argument other than --rolls is read as Key=Value, for example TrophyBoar=25; an argument
+    // without '=' or with a value that is not an integer throws here.
+    foreach (string[] setting in settings.Select(arg => arg.Split('=')))
     {
         // Binding the same section and key returns the existing entry, as for a config manager.
         plugin.Config.Bind(new ConfigDefinition("Trophies (drop in percentage)", setting[0]), 0, null).Value = int.Parse(setting[1]);
     }
-    Console.WriteLine("After " + string.Join(" ", args) + ":");
+    Console.WriteLine("After " + string.Join(" ", settings) + ":");
     // This creature is made after the wake, so its drop list shows whether the change also reaches
     // creatures that were not in the scene.
     Print([.. prefabs[..2], Creature("BoarSpawnedLater", (trophyBoar, 1f))]);
